The validation error list loses genuine issues. When an element has an id and a line number, only the first problem found there is listed. A second one with another code or description vanishes, as does one with the same id, link and line from another file. Without an id or line number, the same message on different lines, elements or files collapses into one. Users fix what they see and then meet errors they were never shown. A record should be dropped only when it repeats an earlier one in everything it reports. Numbering should stay gapless.

ReturnErrors builds a candidate record for each Description and ElementName pair, then scans lstExWarn to decide whether the candidate is already there. That scan does not use one definition of a duplicate. It picks one of two, depending on whether the candidate has a non-empty lineNo and a non-null elementId. Each definition ignores fields that the other considers essential, and that is where issues get lost.

The first branch compares elementId, extLink and lineNo. Those say where something was found, but nothing about what was found: type, code and description play no part. Any second problem on an element is therefore treated as a repeat of the first. The second branch does the reverse. It compares elementName, description, type and code, so it knows what was found but ignores the line and the extended link. Neither branch looks at name, so two files can also be confused with each other.

A concrete case for the first branch: one Error has code "E1" and another has code "E2", and both point at an ElementName with elementId "c_12", no extendedLink and linenumber "40". Today the first is stored with SrNo "1". When the second arrives, elementId matches, extLink is null on both sides and lineNo matches, so contains becomes true and the record is discarded. The caller gets one entry and never learns about "E2". With every reported field compared, the codes differ, so both are kept and numbered "1" and "2".

A case for the second branch: two ElementName entries with no elementId share the same text, type, code and description, but sit on lines "40" and "75". The present comparison finds all four of its fields equal and drops the second, although lineNo would have told them apart. Under the full comparison the line numbers differ and both entries stay. That matters most here, because without an id the line is probably the best clue a user has for finding the element.

There is a further oddity in choosing the rule from the candidate alone. A candidate without an id is measured against stored records that do have one, using the second rule, while the same two records in the opposite order are measured by the first. Whether two records count as duplicates can therefore depend on which comes first in the XML. A single symmetric comparison removes that dependence.

The smallest repair would be to add type, code, description and name to the first branch and to add lineNo, extLink and name to the second. Once both branches do that, they differ only in elementId and elementName, and the split no longer earns its place. I prefer one rule: two records are the same issue when type, code, description, name, lineNo, elementId, extLink and elementName all agree. It is easy to state and leaves no combination of missing attributes with a rule of its own.

I also considered dropping the duplicate check altogether, since it is what loses data. That would be wrong. The check has a legitimate job when the same entry is reached more than once during the walk, and a report may probably also repeat an entry outright. Exact repeats agree in all eight fields, so the stricter rule still removes them. What changes is only that near matches no longer count as repeats.

SrNo has to stay out of the comparison. It is set from the running counter before the scan, and the counter moves on only after a record is added, so a candidate always carries a number that no stored record has. Comparing it would make every candidate look new and quietly disable the check. The fields that ReturnErrors leaves unset add nothing to the decision and stay out as well.

Absent attributes need no special treatment. elementId and extLink remain null when their attributes are missing, and string equality in C# treats two nulls as equal and a null as different from any text, including an empty one. An empty linenumber is simply a value like any other: two records that both have it are still told apart by their ids. Comparison stays case-sensitive, as the present one is.

The scan sits at the bottom of a deep nest of loops, so I want the decision moved out into two small private static methods, one that walks the kept records and one that states what makes two records the same. The contains flag then has no purpose. The counter still advances only inside the block that adds a record, so numbering remains 1, 2, 3 without gaps. The cost remains a linear scan per candidate, over a list that may now be longer. A keyed set would be faster, but speed is not the problem here.

The signature of ReturnErrors does not change, and InstanceValidation, which assigns the result to a list of ErrorAndWarnings, compiles as before. What it notices is a list that can be longer, with later entries carrying higher numbers than today. That is the intended difference. A few comments need to follow: the opening description of what is kept, the summary of ReturnErrors, and the remark about pairing descriptions with elements, since an Error with 2 descriptions and 3 distinct elements now really can produce 6 records. Under the present rule, three elements with ids and line numbers give only 3, because the second description is lost on each.

Tests should pin both sides of the rule. For records that must survive: two codes on the same id and line, two descriptions under one Error, the same finding in two filename entries, and the same message without an id on lines "40" and "75". For records that must go: an Error repeated with every reported value identical, once with an id and once without. Each case should also check that SrNo runs from "1" upwards without a gap and that entries keep document order. A pair with and without an id, tried in both orders, would guard the symmetry.

@@ -2,7 +2,8 @@
  * Turns a validation-results XML file into a flat, numbered, de-duplicated list of error and
  * warning records. ReturnErrors walks ErrorDetail, filename, Error, Description and ElementName
  * elements, builds one ErrorAndWarnings for each Description and ElementName pair, and keeps it
- * only if no earlier record matches it. ELRErrorWarning groups such records under a sheet name and
+ * unless an earlier record reports the same finding at the same place in the same file.
+ * ELRErrorWarning groups such records under a sheet name and
  * title, but nothing here fills it. Each call loads the file afresh and starts numbering at 1, so
  * no state carries over between calls.
  */
@@ -90,7 +91,9 @@
         /// Returns an empty list when the file does not exist. Otherwise XDocument.Load throws on
         /// malformed XML, and a missing name, Type, code or linenumber attribute raises
         /// NullReferenceException. elementId and extendedLink are optional and stay null when
-        /// absent.
+        /// absent. A record is dropped only when an earlier one agrees with it in every field read
+        /// from the file, so several issues on one element, or one issue on several lines or in
+        /// several files, are all returned.
         /// </summary>
         public static List<ErrorAndWarnings> ReturnErrors(string path)
         {
@@ -120,12 +123,13 @@
                                     // Descriptions and ElementNames under the same Error are
                                     // paired as a cross product. For example, an Error with 2
                                     // Description and 3 ElementName elements yields 6 candidate
-                                    // records before de-duplication.
+                                    // records. All 6 are kept when the descriptions differ from
+                                    // one another and so do the elements; only exact repeats are
+                                    // dropped.
                                     foreach (XElement e4 in e3.Descendants("Description"))
                                     {
                                         foreach (XElement e5 in e3.Descendants("ElementName"))
                                         {
-                                            bool contains = false;
                                             ErrorAndWarnings mw = new ErrorAndWarnings();
                                             mw.SrNo=i.ToNullString();
                                             if (e5.Attribute("elementId") != null)
@@ -143,27 +147,7 @@
                                             mw.lineNo = e5.Attribute("linenumber").Value.ToString();
                                             mw.elementName = e5.Value.ToString();
 
-                                            foreach (var item in lstExWarn)
-                                            {
-                                                if (mw.lineNo != null && mw.lineNo != string.Empty && mw.elementId != null)
-                                                {
-                                                    if (item.elementId == mw.elementId && item.extLink == mw.extLink && item.lineNo == mw.lineNo)
-                                                    {
-                                                        contains = true;
-                                                        break;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    if (item.elementName == mw.elementName && item.description == mw.description
-                                                        && item.type == mw.type && item.code == mw.code)
-                                                    {
-                                                        contains = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            if (!contains)
+                                            if (!IsAlreadyListed(lstExWarn, mw))
                                             {
                                                 lstExWarn.Add(mw);
                                                 i++;
@@ -183,5 +167,40 @@
             
             return lstExWarn;
         }
+
+        /// <summary>
+        /// Tells whether one of the records kept so far reports the same issue as the candidate.
+        /// </summary>
+        private static bool IsAlreadyListed(List<ErrorAndWarnings> lstKept, ErrorAndWarnings candidate)
+        {
+            foreach (ErrorAndWarnings item in lstKept)
+            {
+                if (IsSameIssue(item, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two records are the same issue only when both what was found and where it was found
+        /// agree. An optional attribute that is absent from both counts as equal. SrNo is left out
+        /// because a candidate always carries a number that no kept record has.
+        /// </summary>
+        private static bool IsSameIssue(ErrorAndWarnings first, ErrorAndWarnings second)
+        {
+            bool sameFinding = first.type == second.type
+                && first.code == second.code
+                && first.description == second.description;
+
+            bool samePlace = first.name == second.name
+                && first.lineNo == second.lineNo
+                && first.elementId == second.elementId
+                && first.extLink == second.extLink
+                && first.elementName == second.elementName;
+
+            return sameFinding && samePlace;
+        }
     }
 }
